The emotions method shows its model choice and three text value sets as one entry in the property grid, but that entry has no way back. Once someone has edited it, they have to clear everything by hand or create a new method, and the grid cannot tell an untouched entry from an edited one. The entry should support the grid's normal reset, returning all four values together to what a new method starts with, and count as changed only while at least one of them differs. New methods must start exactly as today.

The class keeps a model choice and three text value sets, hides the four properties from the property grid, and lets people edit them together through EditableParams. The setter of that entry copies Model, EmotionValues, FaceValues and FaceAngles back one after the other. The starting state exists only as four assignments in the constructor: Models.csam, then a single space for each string. Nothing else in the class can refer to that state, so nothing can compare against it or return to it.

That matters because the grid entry is the only route to these values for a user. The component model decides whether a property can be reset from a default value attribute, from a reset method matched by name, or from an ambient value. EditableParams carries only a display name, so the standard descriptor answers that it cannot be reset. For a writable property with no default information it also answers that the value should be persisted, which a grid reads as changed. A fresh method and a heavily edited one therefore look the same.

A default value attribute is the first thing I consider, and it does not fit. Attribute arguments must be constants, and a struct is not one. The overload taking a type and a string goes through the type's converter, and the converter here is a click-to-edit one that probably does not parse text into the struct. Putting defaults on the four hidden properties would not help either, since the grid asks about the visible entry and not about them.

The name-based convention does fit: a ShouldSerializeEditableParams method returning a bool and a ResetEditableParams method with no arguments. The framework's reflection descriptor looks for both, accepts non-public ones, and offers a reset only while the first returns true. I make both private on purpose. Some serializers follow the same naming pattern but look only at public methods, and a public one could make them leave EditableParams out of saved data whenever it holds its start values. Private methods serve the grid and keep that side effect away.

Both methods need the start values, and so does the constructor, so I want them written once. I put them on EditableParamsStruct, as a static Initial and an IsInitial check, right beside the fields they cover. Whoever adds a fifth field there has the defaults and the comparison in front of them. The constructor then assigns Initial through EditableParams, whose setter performs the same four assignments in the same order as the constructor does now. The single space gets a name, EmptyValueSet, because the bare literal does not say that it means an empty set.

The comparison is exact. Treating null, an empty string and a space as equal is tempting, since all three look blank, but the class deliberately starts with a space and these strings are parameters that get sent. If an editor hands back an empty string, the method holds something a new one does not, and the user should be able to return to the real start state. Under a lenient check the reset would be unavailable in exactly that case. I also leave the setter alone, so whatever an editor assigns is stored as given.

Take a new method where only the model becomes Models.Genesis2 and all three strings stay at one space. Today the descriptor reports it as changed, just as it did before the switch, and offers no reset. With the new members, the untouched method gives false from ShouldSerializeEditableParams; after the switch the model comparison fails, the result is true, and a reset brings back Models.csam with the three spaces still in place.

The second case is an assignment of default(EditableParamsStruct). The three strings arrive as null and the setter stores them, now as before. Null does not equal a single space, so IsInitial returns false, the entry counts as changed, and a reset replaces each null with a space. After any reset the check returns true again, so the grid stops offering it.

For callers the surface stays compatible. The Mac editor casts its value to SQMethodEmotions.EditableParamsStruct, and the struct keeps its name and its four public properties. Initial and IsInitial are internal, and as a static property and a method neither should be picked up as an extra field by a converter or serializer that walks instance properties. The method type is also registered through a type delegator; if the host wraps property descriptors there, I still have to check that the wrapper forwards the reset questions, and that any dependent view refreshes after a reset.

A test should go through TypeDescriptor rather than call the private methods, because the name match is what can silently break. It should take the EditableParams descriptor of a new instance and expect CanResetValue to be false, then change each of the four values in turn and expect true. After ResetValue it should find Models.csam and exactly one space in each string. A further case with null strings pins down the exact comparison, and one on a plain new instance guards the constructor's starting values.

@@ -2,7 +2,8 @@
  * Declares an emotions processing method that the host finds through its attributes and that sends
  * four parameters: a model choice and three text value sets. The four properties are hidden from
  * the property grid and are edited together through the EditableParams struct, which carries its
- * own editors and converter. Every instance reports the FACE and FACE_REFINED masks as required
+ * own editors and converter. The grid can tell whether that entry still holds its start values and
+ * can put all four back at once. Every instance reports the FACE and FACE_REFINED masks as required
  * sources of points.
  */
 using PhotoTestTool2.Localization;
@@ -19,6 +20,14 @@
     {
         public const string MethodName = "emotions";
 
+        /// <summary>
+        /// A single space stands for a value set that holds nothing yet.
+        /// </summary>
+        private const string EmptyValueSet = " ";
+
+        /// <summary>
+        /// All four parameters as one grid entry, which is edited and reset as a whole.
+        /// </summary>
         [LocalizedDisplayName("MethodEmotionsEditableParams")]
         public EditableParamsStruct EditableParams
         {
@@ -35,6 +44,25 @@
                 FaceValues = value.FaceValues;
                 FaceAngles = value.FaceAngles;
             }
+        }
+
+        /// <summary>
+        /// Found by name by the component model: tells the property grid whether EditableParams
+        /// differs from its start values. Private, so that serializers which follow the same naming
+        /// pattern for public methods do not start to leave the property out.
+        /// </summary>
+        private bool ShouldSerializeEditableParams()
+        {
+            return !EditableParams.IsInitial();
+        }
+
+        /// <summary>
+        /// Found by name by the component model: runs when the user resets EditableParams in the
+        /// property grid.
+        /// </summary>
+        private void ResetEditableParams()
+        {
+            EditableParams = EditableParamsStruct.Initial;
         }
 
         public enum Models
@@ -72,6 +100,29 @@
             public string EmotionValues { get; set; }
             public string FaceValues { get; set; }
             public string FaceAngles { get; set; }
+
+            /// <summary>
+            /// The values that a new method starts with and that a reset brings back.
+            /// </summary>
+            internal static EditableParamsStruct Initial => new EditableParamsStruct
+            {
+                Model = Models.csam,
+                EmotionValues = EmptyValueSet,
+                FaceValues = EmptyValueSet,
+                FaceAngles = EmptyValueSet
+            };
+
+            /// <summary>
+            /// Compares exactly: a null or empty string is not the single space of a new method.
+            /// </summary>
+            internal bool IsInitial()
+            {
+                var initial = Initial;
+                return Model == initial.Model
+                    && EmotionValues == initial.EmotionValues
+                    && FaceValues == initial.FaceValues
+                    && FaceAngles == initial.FaceAngles;
+            }
         }
 
         /// <summary>
@@ -79,10 +130,7 @@
         /// </summary>
         public SQMethodEmotions()
         {
-            Model = Models.csam;
-            EmotionValues = " ";
-            FaceValues = " ";
-            FaceAngles = " ";
+            EditableParams = EditableParamsStruct.Initial;
         }
 
         /// <summary>
